HUD pointer markers do not remember whether they were made for aiming or for colour picking; updates and cleanup ask which mode is active at that moment. A finger held while the mode changes can leave an aim trail or colour picker behind, or make a later drag fail.

Each marker should serve the mode it was created for until it goes. When the other mode starts, held fingers should get fresh markers for it, and the end of one mode should leave the other's markers alone. A press while both are active should give a plain aiming marker.

A pointer marker here is more than a picture. In aiming it comes with a trail in itsAim and a create message through itsNetworkClient; in colour picking it comes with a picker in itsColorPicker and two images that get tinted. Whatever is set up at creation has to be torn down in the matching way, so the marker and its mode belong together. The present code never stores that pairing: itsPointerMarkers maps a pointer id to a bare RectTransform.

Instead, creation, movement and destruction each ask itsData again whether aiming or picking is active. As long as the answer stays the same from press to release, this works. As soon as it differs between two of those moments, the marker is treated as something it is not. The comment in DestroyPointerMarker even says so: cleanup follows the mode active at destruction, not the one the marker was created under.

The end handler is the first weak spot. It runs in response to EventAimingEnd or EventColorPickingEnd and destroys every marker, and DestroyPointerMarker then checks the flags. If TTData clears its flag before raising the event, which is a natural order but one I still have to check there, neither branch is taken. The marker object vanishes, yet DestroyTrail is not called and SendAimTrailDestroy is not sent, so the trail probably lingers both locally and for other clients.

The second weak spot is a direct switch with a finger held. Suppose pointer 0 goes down while aiming, so itsPointerMarkers holds 0 and the two image dictionaries do not. Picking then starts before the aiming end event arrives, and aiming reads inactive. HandleEventStart walks the held pointers, but CreatePointerMarker skips id 0 because it already has a marker. On the next drag the picking branch runs and looks up itsPointerMarkerImagesAlpha[0], which throws a KeyNotFoundException.

If the aiming end event then follows, the present handler destroys marker 0 under the picking flag. It calls DestroyColorpicker(0) for a picker this class never created and leaves the trail alone. The finger is still down, in an active picking mode, with no marker at all until it is lifted and pressed again. So the same sequence goes wrong three ways: the wrong update, the wrong cleanup and a missing marker.

The cure is to record the mode when the marker is made and to consult only that record afterwards. I introduce a small private PointerMarker class holding the mode, the RectTransform and the two images, and a private enum with Aiming and ColorPicking. One dictionary of these replaces the three parallel ones, so there is no longer a second lookup that can miss while the first succeeds.

I considered keeping the three dictionaries and adding a fourth for the mode. That would fix the cleanup, but it leaves four collections to keep in step by hand, and the failing image lookup comes from exactly that kind of arrangement. Another option is to treat the presence of an image entry as a sign of picking, which works but hides the meaning. A record with an explicit mode is easier to read and costs little.

The events also need to say which mode they concern. Today all four subscriptions share two parameterless handlers, so the start handler has to infer the mode from itsData. I keep the two handlers but give them a mode argument, and subscribe with short lambdas that pass it. The handlers already take no arguments, so parameterless lambdas fit the same events. There is no unsubscription in Start to keep working, though if one is ever wanted the lambdas will have to be stored.

With the mode in hand, HandleEventStart first ends the markers of the other mode, then calls itsColorPicker.Clear, then creates markers for the held pointers. The order matters: leftover picking markers should release their pickers through DestroyColorpicker before everything is cleared, since I do not want to rely on how TTColorPicker reacts to destroying an id it no longer has. Markers that already belong to the starting mode stay, because CreatePointerMarker still skips known ids.

HandleEventEnd becomes selective. It collects the ids whose recorded mode matches the one that ended and destroys those, gathering them first because DestroyPointerMarker takes entries out of the dictionary. Running the earlier sequence again, picking start destroys aim marker 0 with DestroyTrail and SendAimTrailDestroy, then creates a picking marker 0 with its images. The drag tints those images, and the late aiming end finds nothing in its mode, so the picking marker survives. If the aiming end comes first instead, it takes the trail away whatever the flag says, and picking start then creates the new marker.

Both modes active at once needs a decision. At present the template choice lets picking override, while the trail setup, the position update and the cleanup all test aiming first, so a press then shows the picking template but drives a trail. One marker can now have only one mode, and I let aiming win on a press, which agrees with the majority of the existing branches. The visible difference is that the aiming template appears. A start event is different: it names its own mode, so held fingers follow whichever mode has just started.

The outside surface barely moves. The workspace class forwards OnPointerDown, OnDrag and OnPointerUp to the HUD, and those signatures stay as they are. The network calls keep their names and arguments; what changes is that an aim marker always sends its destroy message, including when aiming has already been switched off. Other clients probably cope better with that than with a trail that never receives its end.

Two limits remain. If both modes are active and one ends, a held finger whose marker belonged to the ended mode gets no marker for the other until the next press; that is no worse than now, when every marker goes. And the picking template must still contain PointerMarkerPickSolid and PointerMarkerPickAlpha, since the images are found by those names as before.

A test should drive the HUD with stand-ins for the data, aim, picker and network objects. The main case presses pointer 0 while aiming, raises picking start, drags, then raises aiming end, and expects one trail destroyed, one destroy message, one picker created and a marker still present. A second case clears the aiming flag before raising its end event and expects the same trail cleanup. A third presses with both modes active and expects the aiming template and a trail, with no picker.

@@ -2,7 +2,8 @@
  * Extends the gesture handler into a HUD surface that shows a marker under each pressed pointer
  * while aiming or colour picking is active in TTData. A marker is created on pointer down, or for
  * every pointer already down when either mode starts. It is moved on drag and destroyed on pointer
- * up or when a mode ends. In aiming mode each marker drives a local aim trail and sends create,
+ * up or when the mode it was created for ends; it serves that one mode for its whole life. In
+ * aiming mode each marker drives a local aim trail and sends create,
  * position and destroy messages through the network client. In colour-picking mode it owns a
  * colour picker whose sampled colour tints the marker images. Update separately shows demo markers
  * for raw touches.
@@ -22,12 +23,30 @@
 	public RectTransform itsPointerMarkerTemplateDemoMode;
 
 	/// <summary>
-	/// Keyed by pointer id. The two image dictionaries are filled only for colour-picking markers,
-	/// so their ids are a subset of this dictionary's.
-	/// </summary>
-	private Dictionary<int, RectTransform> itsPointerMarkers = new Dictionary<int, RectTransform>();
-	private Dictionary<int, Image> itsPointerMarkerImagesSolid = new Dictionary<int, Image>();
-	private Dictionary<int, Image> itsPointerMarkerImagesAlpha = new Dictionary<int, Image>();
+	/// The mode a pointer marker is created for.
+	/// </summary>
+	private enum PointerMarkerMode
+	{
+		Aiming,
+		ColorPicking
+	}
+
+	/// <summary>
+	/// A marker under a pressed pointer. The mode never changes after creation, and the two images
+	/// are set only for colour-picking markers.
+	/// </summary>
+	private class PointerMarker
+	{
+		public PointerMarkerMode itsMode;
+		public RectTransform itsTransform;
+		public Image itsImageSolid;
+		public Image itsImageAlpha;
+	}
+
+	/// <summary>
+	/// Keyed by pointer id.
+	/// </summary>
+	private Dictionary<int, PointerMarker> itsPointerMarkers = new Dictionary<int, PointerMarker>();
 	/// <summary>
 	/// Keyed by the Input touch fingerId, not the EventSystem pointer id, and managed only from
 	/// Update.
@@ -46,41 +65,49 @@
 		itsColorPicker = DORRATECAccessor.GetObject<TTColorPicker>();
 		itsAim = DORRATECAccessor.GetObject<TTAim>();
 		itsData = DORRATECAccessor.GetObject<TTData>();
-		// Aiming and colour picking share one start handler and one end handler. Which mode a
-		// marker serves is read from TTData inside CreatePointerMarker and DestroyPointerMarker.
-		itsData.EventAimingStart += HandleEventStart;
-		itsData.EventAimingEnd += HandleEventEnd;
-		itsData.EventColorPickingStart += HandleEventStart;
-		itsData.EventColorPickingEnd += HandleEventEnd;
+		// Aiming and colour picking share one start handler and one end handler. Each event passes
+		// its own mode, so the handlers do not depend on when TTData updates its flags.
+		itsData.EventAimingStart += () => HandleEventStart(PointerMarkerMode.Aiming);
+		itsData.EventAimingEnd += () => HandleEventEnd(PointerMarkerMode.Aiming);
+		itsData.EventColorPickingStart += () => HandleEventStart(PointerMarkerMode.ColorPicking);
+		itsData.EventColorPickingEnd += () => HandleEventEnd(PointerMarkerMode.ColorPicking);
 		itsPressure = DORRATECAccessor.GetObject<TTInputPressure>();
 		itsNetworkClient = DORRATECAccessor.GetObject<TTNetworkClient>();
 	}
 
 	#region Event Handling
 
-	void HandleEventStart ()
-	{
+	void HandleEventStart (PointerMarkerMode theMode)
+	{
+		// Markers of the other mode go first, while their trails and pickers still exist, so that
+		// held pointers get a fresh marker for the starting mode.
+		HandleEventEnd(theMode == PointerMarkerMode.Aiming ? PointerMarkerMode.ColorPicking : PointerMarkerMode.Aiming);
+
 		itsColorPicker.Clear();
 		// Creates markers for pointers that are already down when a mode starts.
 		// CreatePointerMarker skips ids that already have a marker.
 		foreach (var theID in itsPointerIDs)
 		{
 			Vector2 thePosition = itsPointerPositions[theID];
-			CreatePointerMarker(theID, thePosition);
+			CreatePointerMarker(theID, thePosition, theMode);
 		}
 	}
 	
-	void HandleEventEnd ()
-	{
-		if (itsPointerMarkers.Count > 0)
-		{
-			// Ids are copied because DestroyPointerMarker removes entries from itsPointerMarkers
-			// during the loop.
-			var theIds = new List<int>(itsPointerMarkers.Keys.ToDynList());
-			foreach (var theID in theIds)
-			{
-				DestroyPointerMarker(theID);
-			}
+	void HandleEventEnd (PointerMarkerMode theMode)
+	{
+		// Only markers of the given mode are destroyed. Ids are collected first because
+		// DestroyPointerMarker removes entries from itsPointerMarkers during the loop.
+		var theIds = new List<int>();
+		foreach (var thePair in itsPointerMarkers)
+		{
+			if (thePair.Value.itsMode == theMode)
+			{
+				theIds.Add(thePair.Key);
+			}
+		}
+		foreach (var theID in theIds)
+		{
+			DestroyPointerMarker(theID);
 		}
 	}
 
@@ -95,7 +122,9 @@
 		if (itsData.GetAimingActive() || itsData.GetColorPickingActive())
 		{
 			var thePointerPosition = itsPointerPositions[theData.pointerId];
-			CreatePointerMarker(theData.pointerId, thePointerPosition);
+			// Aiming wins when both modes are active.
+			var theMode = itsData.GetAimingActive() ? PointerMarkerMode.Aiming : PointerMarkerMode.ColorPicking;
+			CreatePointerMarker(theData.pointerId, thePointerPosition, theMode);
 		}
     }
 
@@ -144,11 +173,11 @@
 		if (itsPointerMarkers.ContainsKey(thePointerID))
 		{
 			var theMarker = itsPointerMarkers[thePointerID];
-			theMarker.anchoredPosition = theControlSpacePosition;
-
-			var theMarkerWorldPosition = GetMarkerWorldPosition(theMarker);
-
-			if (itsData.GetAimingActive())
+			theMarker.itsTransform.anchoredPosition = theControlSpacePosition;
+
+			var theMarkerWorldPosition = GetMarkerWorldPosition(theMarker.itsTransform);
+
+			if (theMarker.itsMode == PointerMarkerMode.Aiming)
 			{
 				// Depth is replaced by the main viewport's z plus 0.11, a fixed offset from that
 				// viewport regardless of the camera mapping.
@@ -163,7 +192,7 @@
 				// the brush size is applied only locally.
 				itsNetworkClient.SendAimTrailSetPosition(thePointerID, theMarkerWorldPosition, itsData.GetBrushColorHSLA(true));
 			}
-			else if (itsData.GetColorPickingActive())
+			else
 			{
 				var theColor = itsColorPicker.PickAtPosition(thePointerID, theMarkerWorldPosition);
 
@@ -177,14 +206,14 @@
 
 				// The alpha image keeps the sampled alpha, and the solid image gets the same
 				// colour forced to opaque.
-				itsPointerMarkerImagesAlpha[thePointerID].color = theColor;
+				theMarker.itsImageAlpha.color = theColor;
 				theColor.a = 1f;
-				itsPointerMarkerImagesSolid[thePointerID].color = theColor;
-			}
-		}
-	}
-
-	private void CreatePointerMarker(int thePointerID, Vector2 thePosition)
+				theMarker.itsImageSolid.color = theColor;
+			}
+		}
+	}
+
+	private void CreatePointerMarker(int thePointerID, Vector2 thePosition, PointerMarkerMode theMode)
 	{
 		if (!itsPointerMarkers.ContainsKey(thePointerID))
 		{
@@ -192,7 +221,7 @@
 			// given an identity local transform under the HUD.
 			RectTransform aPointerMarkerTemplate = itsPointerMarkerTemplateAim;
 
-			if (itsData.GetColorPickingActive())
+			if (theMode == PointerMarkerMode.ColorPicking)
 			{
 				aPointerMarkerTemplate = itsPointerMarkerTemplatePick;
 			}
@@ -203,22 +232,24 @@
 			theMarker.localRotation = Quaternion.identity;
 			theMarker.localScale = Vector3.one;
 
-			itsPointerMarkers.Add(thePointerID, theMarker);
-
-			if (itsData.GetAimingActive())
+			var thePointerMarker = new PointerMarker();
+			thePointerMarker.itsMode = theMode;
+			thePointerMarker.itsTransform = theMarker;
+			itsPointerMarkers.Add(thePointerID, thePointerMarker);
+
+			if (theMode == PointerMarkerMode.Aiming)
 			{
 				itsAim.CreateTrail(TTNetwork.GetNetworkID(), thePointerID);
 				itsNetworkClient.SendAimTrailCreate(thePointerID);
 			}
-			
-			else if (itsData.GetColorPickingActive())
+			else
 			{
 				// These child names must exist in the pick template; otherwise Find returns null.
 				var theImageSolid = theMarker.transform.Find("PointerMarkerPickSolid");
 				var theImageAlpha = theMarker.transform.Find("PointerMarkerPickAlpha");
 
-				itsPointerMarkerImagesSolid.Add(thePointerID, theImageSolid.GetComponent<Image>());
-				itsPointerMarkerImagesAlpha.Add(thePointerID, theImageAlpha.GetComponent<Image>());
+				thePointerMarker.itsImageSolid = theImageSolid.GetComponent<Image>();
+				thePointerMarker.itsImageAlpha = theImageAlpha.GetComponent<Image>();
 				itsColorPicker.CreateColorpicker(thePointerID);
 			}
 	
@@ -231,19 +262,18 @@
 	{
 		if (itsPointerMarkers.ContainsKey(thePointerID))
 		{
-			Destroy(itsPointerMarkers[thePointerID].gameObject);
+			var theMarker = itsPointerMarkers[thePointerID];
+			Destroy(theMarker.itsTransform.gameObject);
 			itsPointerMarkers.Remove(thePointerID);
-			itsPointerMarkerImagesSolid.Remove(thePointerID);
-			itsPointerMarkerImagesAlpha.Remove(thePointerID);
-			
-			// Trail and picker cleanup follow the mode active when the marker is destroyed, not
-			// the mode it was created under.
-			if (itsData.GetAimingActive())
+
+			// Trail and picker cleanup follow the mode the marker was created under, whatever
+			// mode is active by now.
+			if (theMarker.itsMode == PointerMarkerMode.Aiming)
 			{
 				itsAim.DestroyTrail(TTNetwork.GetNetworkID(), thePointerID);
 				itsNetworkClient.SendAimTrailDestroy(thePointerID);
 			}
-			else if (itsData.GetColorPickingActive())
+			else
 			{
 				itsColorPicker.DestroyColorpicker(thePointerID);
 			}
